The highest open bet and the new-bet check look only at the player's level. A machine whose minimum bet unlocks later gets a cap below that minimum, and levelling up there can announce a bet already playable. Let callers optionally take the machine's minimum into account, with level-only calls unchanged.

getMaxBetIndexForLevel keeps the last position whose key, the unlock level, is not above the given level, and getMaxBetForLevel returns the bet at that position. hasBetUnlock is true whenever some entry's key equals the level. None of the three can be told which machine is being played. Yet a machine can have a minimum bet that the player's level has not reached: the machine settings already pass one when they ask for the list of open bets, while the machine asks for its highest bet index with the level alone. The cap and the list can therefore probably disagree on such a machine.

I want the three methods to accept the machine's minimum bet as an optional last argument. An entry then counts as open when its level is reached or its value is not above the minimum, and a level opens a new bet only if that bet lies above the minimum. The alternative is to let each caller take the larger of the level's index and the index of the minimum, but that repeats the rule outside the class and does nothing for the unlock check. A default of 0 keeps every call that passes only a level compiling, with the same result, since bets are positive amounts.

Take a table of (1, 1), (2, 50), (5, 100) as level and bet pairs. At level 1 the present lines give index 0 and a highest bet of 1, whatever the machine. With a minimum of 100 the new lines give index 2 and a bet of 100, and without a minimum still 0 and 1. hasBetUnlock(2) is true today and stays so; with a minimum of 100 it becomes false because 50 was already playable, while with a minimum of 1 it is true.

A minimum that falls between two bets, say 75, opens the entries up to 50 and does not round up to 100. Once the level has passed the minimum, the argument makes no difference to the highest bet. Tests should pin the level-only results, a minimum above the level's bets, and the unlock check on both sides of the minimum, including a bet equal to it. Passing the minimum from the machine and the level-up screens is a separate step, because it changes what players see.

@@ -70,12 +70,16 @@
 			return unlocked;
 		}
 
-		public static int getMaxBetIndexForLevel(int level)
+		/// <summary>
+		/// The index of the highest bet open at this level. Given a machine's minimum bet, the bets
+		/// up to that minimum count as open too, whatever the level.
+		/// </summary>
+		public static int getMaxBetIndexForLevel(int level, int minimumBet = 0)
 		{
 			int index = 0;
 			for (int i = 0; i < bets.Count; i++)
 			{
-				if (bets[i].Key <= level)
+				if (bets[i].Key <= level || bets[i].Value <= minimumBet)
 				{
 					index = i;
 				}
@@ -83,17 +87,18 @@
 			return index;
 		}
 
-		public static int getMaxBetForLevel(int level)
+		public static int getMaxBetForLevel(int level, int minimumBet = 0)
 		{
-			return bets[getMaxBetIndexForLevel(level)].Value;
+			return bets[getMaxBetIndexForLevel(level, minimumBet)].Value;
 		}
 
 		/// <summary>
-		/// True when this level opens a new bet.
+		/// True when this level opens a new bet. Given a machine's minimum bet, a bet up to that
+		/// minimum is not new, as it could be played on the machine before.
 		/// </summary>
-		public static bool hasBetUnlock(int level)
+		public static bool hasBetUnlock(int level, int minimumBet = 0)
 		{
-			return bets.Exists(bet => bet.Key == level);
+			return bets.Exists(bet => bet.Key == level && bet.Value > minimumBet);
 		}
 
 		public static int getLevelNeededForBet(int betAmount)
